The set of borders that the waterfall editor prepares is hard to read and risky to adjust. The same highlight and shadow colors are spelled out again for nearly every border, raised and lowered styles differ only by a bare number, and border12 is built raised and then silently replaced by a lowered one during button setup. Please rework this so each color and style is described in one place and each border is built once, in its final form. The resulting borders, captions and existing field names must stay exactly as they are.

The constructor prepares eighteen borders, border1 to border18, and writes each one out in full. Nine of them are etched, one is a bevel and eight are titled borders wrapped around the plain one before them. Nothing is wrong with the borders that come out at the end. The trouble is that the code hides how few distinct styles there are, and in one case it states a style that does not survive.

The color 148, 145, 140 is the clearest example. It is constructed eight times in the constructor and a ninth time in jbInit, always as the shadow of an etched border. White is repeated even more often, as the highlight of every etched border and as both highlights of the bevel. Somebody who wants a slightly darker etch has to find nine places and get all of them right, and a slip in one would only show as a faint difference on screen.

The second difficulty is the etch direction. A raised etch is the overload with a leading 0, and a lowered etch is the overload without it. The bevel on border15 uses a leading 1 for lowered. These numbers are correct, but the reader needs the comment above them to know what they mean, and a 0 dropped from one line changes a raised border to a lowered one without any complaint from the compiler.

border12 is where this has real consequences. The constructor makes it with the 0 overload, so it is raised, and shortly afterwards jbInit assigns it again with the two-color overload, so it ends up lowered. Anyone who reads only the constructor gets the wrong answer. Anyone who adjusts the constructor line sees no effect at all, because the object made there is thrown away. The existing comment in jbInit explains this, but it is better not to need the explanation.

I want one description of each style and one assignment for each border. The colors become private static fields with names, and three small private helpers cover the repeated forms: a lowered etch, a raised etch and a titled border whose caption comes from a language key. The constructor then reads as a table in which border3 is plainly a raised etch and border4 is plainly that etch with a caption.

Both etch helpers take the shadow as an argument, because the shadow is not the same everywhere. border17 is raised like border3 and border7, but its shadow is 165, 163, 151. A helper with the usual shadow built in would either change border17 or leave it as an exception spelled out by hand. The bevel appears only once, so I leave it as a direct factory call and only give its colors and its type names. Its inner shadow is the same 165, 163, 151 that border17 uses, so the two can share one named color.

I considered putting the borders in an array built by a loop, since the sequence looks regular. It isn't regular enough: border7 and border12 have no titled partner, and the numbering drifts because of that. More importantly, the eighteen fields are internal, so other code in the same assembly may probably refer to them by name. They keep their names and their declared type, and only the way they are filled changes.

For border12 I keep the lowered form, because that is what the finished editor holds today. Under the present lines the field first receives a raised etch with a white highlight and the 148, 145, 140 shadow, and then a lowered etch with the same two colors. Under the new lines it receives only the lowered one, in the constructor, in its place between border11 and border13. jbInit is then left with the layout and the button, which is what its remaining lines are about.

A titled example works the same way. Today border18 is a titled border around border17 with the caption looked up under Drawing_Mode. With the helpers, border17 is a raised etch with white and 165, 163, 151, and border18 wraps that very object with the caption looked up under the same key. The lookups also happen in the same order as now, once per titled border, so Color and Drawing_Mode are still each asked for twice. I don't merge those pairs, because border6 and border14 wrap different etched borders and must remain separate.

The named colors are static, so the same color objects serve all the borders and all the editors. That is safe because a java.awt.Color does not change after it is constructed. Every plain border still gets a factory call of its own, just as it does at present. For the two border types I use the constants that the Swing border classes provide, EtchedBorder.RAISED and BevelBorder.LOWERED, whose values are the same 0 and 1 that stand there now.

There is one small shift in timing. The final border12 is now created before the try block instead of inside jbInit, so a failure while creating it would no longer be caught and printed. The other seventeen borders are already created outside that block, including ones made by the identical factory call, so such a failure would have surfaced there first. The action adapter for the Lines button calls bLines_actionPerformed on this editor and depends on none of this.

A test should construct the editor and check the fields directly. border12 should be an etched border whose type is lowered, with a white highlight and the 148, 145, 140 shadow, and border3, border7 and border17 should be raised. border17 should have the 165, 163, 151 shadow, and the bevel should have 115, 114, 105 outside and 165, 163, 151 inside. For each titled border, the wrapped border should be the same object as the field numbered just before it, and its title should equal the language text for its key. All of these checks describe today's result as well, so the same test can run before and after the rework.

@@ -1,6 +1,7 @@
 /*
  * Extends the surface series editor with a Lines button for a Waterfall series. The constructor
- * builds a set of etched, bevel and titled borders with localized captions, then jbInit places the
+ * builds a set of etched, bevel and titled borders with localized captions, taking the colors and
+ * repeated styles from the static fields and helper methods below, and jbInit then places the
  * button. setSeries binds the button to the series' pen and then lets the base editor load the
  * series. Clicking the button opens a ChartPenEditor dialog on the series' water-lines pen, which
  * reads the stored waterfall, so setSeries must have received a Waterfall first.
@@ -12,32 +13,35 @@
 	public class WaterFallEditor : SurfaceEditor
 	{
 		
+		// Colors of the borders. The highlight is common to all of them; etchShadow is the usual
+		// shadow of an etched border, and the other two shadows belong to the drawing mode borders.
+		private static readonly java.awt.Color borderHighlight = java.awt.Color.white;
+		private static readonly java.awt.Color etchShadow = new java.awt.Color(148, 145, 140);
+		private static readonly java.awt.Color paleShadow = new java.awt.Color(165, 163, 151);
+		private static readonly java.awt.Color darkShadow = new java.awt.Color(115, 114, 105);
+		
 		public WaterFallEditor():base()
 		{
-			// Each etched border takes a white highlight and the given shadow color; the two-color
-			// overload gives a lowered etch, while the overloads passing 0 first give a raised
-			// one. Each TitledBorder wraps the etched border made just before it with a localized
-			// caption.
-			border1 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border2 = new javax.swing.border.TitledBorder(border1, com.steema.teechart.languages.Language.getString("custom"));
-			border3 = javax.swing.BorderFactory.createEtchedBorder(0, java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border4 = new javax.swing.border.TitledBorder(border3, com.steema.teechart.languages.Language.getString("Multiple_customs"));
-			border5 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border6 = new javax.swing.border.TitledBorder(border5, com.steema.teechart.languages.Language.getString("Color"));
-			border7 = javax.swing.BorderFactory.createEtchedBorder(0, java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border8 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border9 = new javax.swing.border.TitledBorder(border8, com.steema.teechart.languages.Language.getString("Levels"));
-			border10 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border11 = new javax.swing.border.TitledBorder(border10, com.steema.teechart.languages.Language.getString("Line_mode"));
-			border12 = javax.swing.BorderFactory.createEtchedBorder(0, java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border13 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
-			border14 = new javax.swing.border.TitledBorder(border13, com.steema.teechart.languages.Language.getString("Color"));
-			// A lowered bevel (type 1) with white outer and inner highlights and two shadow
-			// colors.
-			border15 = javax.swing.BorderFactory.createBevelBorder(1, java.awt.Color.white, java.awt.Color.white, new java.awt.Color(115, 114, 105), new java.awt.Color(165, 163, 151));
-			border16 = new javax.swing.border.TitledBorder(border15, com.steema.teechart.languages.Language.getString("Drawing_Mode"));
-			border17 = javax.swing.BorderFactory.createEtchedBorder(0, java.awt.Color.white, new java.awt.Color(165, 163, 151));
-			border18 = new javax.swing.border.TitledBorder(border17, com.steema.teechart.languages.Language.getString("Drawing_Mode"));
+			// Every border is made here, exactly once and in its final form. The titled ones are
+			// given the language key of their caption.
+			border1 = loweredEtch(etchShadow);
+			border2 = titledBorder(border1, "custom");
+			border3 = raisedEtch(etchShadow);
+			border4 = titledBorder(border3, "Multiple_customs");
+			border5 = loweredEtch(etchShadow);
+			border6 = titledBorder(border5, "Color");
+			border7 = raisedEtch(etchShadow);
+			border8 = loweredEtch(etchShadow);
+			border9 = titledBorder(border8, "Levels");
+			border10 = loweredEtch(etchShadow);
+			border11 = titledBorder(border10, "Line_mode");
+			border12 = loweredEtch(etchShadow);
+			border13 = loweredEtch(etchShadow);
+			border14 = titledBorder(border13, "Color");
+			border15 = javax.swing.BorderFactory.createBevelBorder(javax.swing.border.BevelBorder.LOWERED, borderHighlight, borderHighlight, darkShadow, paleShadow);
+			border16 = titledBorder(border15, "Drawing_Mode");
+			border17 = raisedEtch(paleShadow);
+			border18 = titledBorder(border17, "Drawing_Mode");
 			bLines = new ButtonPen();
 			penEditor = new ChartPenEditor();
 			try
@@ -60,6 +64,8 @@
 			}
 		}
 		
+		// Filled by the constructor. Each titled border wraps the plain one numbered just before
+		// it; border7 and border12 are plain borders without a titled partner.
 		internal javax.swing.border.Border border1;
 		internal javax.swing.border.Border border2;
 		private com.steema.teechart.styles.Waterfall waterfall;
@@ -82,12 +88,26 @@
 		internal ButtonPen bLines;
 		internal ChartPenEditor penEditor;
 		
+		// The overload without a type gives a lowered etch.
+		private static javax.swing.border.Border loweredEtch(java.awt.Color shadow)
+		{
+			return javax.swing.BorderFactory.createEtchedBorder(borderHighlight, shadow);
+		}
+		
+		private static javax.swing.border.Border raisedEtch(java.awt.Color shadow)
+		{
+			return javax.swing.BorderFactory.createEtchedBorder(javax.swing.border.EtchedBorder.RAISED, borderHighlight, shadow);
+		}
+		
+		// Wraps the given border with the localized caption stored under captionKey.
+		private static javax.swing.border.Border titledBorder(javax.swing.border.Border inner, string captionKey)
+		{
+			return new javax.swing.border.TitledBorder(inner, com.steema.teechart.languages.Language.getString(captionKey));
+		}
+		
 		///<throws>java.lang.Exception</throws> 
 		private void  jbInit()
 		{
-			// This replaces the raised border12 made in the constructor with a lowered one, since
-			// jbInit runs after those assignments.
-			border12 = javax.swing.BorderFactory.createEtchedBorder(java.awt.Color.white, new java.awt.Color(148, 145, 140));
 			// A null layout makes the button's bounds absolute: 76 by 23 pixels at (11, 97).
 			this.setLayout((java.awt.LayoutManager) null);
 			((java.awt.Component) bLines).setBounds(new java.awt.Rectangle(11, 97, 76, 23));
